The hired/dismissed list report spells out the same small rules again and again. Turning a possibly missing date into cell text is written separately for every date, the progress percentage format appears twice, and each cell of a client row builds its own address by hand. Anyone changing the date format or the column order has to find and match every copy, and a missed one gives an inconsistent sheet. Please have each of these rules stated once. The finished workbook, its title, the row order and the progress messages must stay exactly as they are.

The report method does three kinds of small formatting inline. It turns nullable dates into text with GetValueOrDefault().ToShortDateString(), once each for birthday, date_rsla, datepp and every document's datedoc. It formats the title's two bounds with ToShortDateString() directly. It also builds the progress text with progress.ToString("F2") + "%" both before the loop and after each finished unit. None of this is wrong, but every copy has to agree with the others and nothing makes them agree.

The client row has the same trouble in another form. Seven statements each concatenate a column letter with i and assign Text, and the code that builds the document lines sits between the second and the third. To see what a row contains I have to read past a StringBuilder and a loop, and inserting a column in the middle means relettering everything to its right by hand. The column order is really a list, so I want it to read as one.

I settle on three small private static helpers: one for a date, one for the percentage, and one that writes a sequence of strings into consecutive columns of a given row. They need no state from the class. Because the class probably carries other reports with helpers of their own, I put UvolenPriem in each name so that a clash is unlikely. The alternative of a general extension method on DateTime? would reach well beyond this report for no gain here.

For the date helper the important case is a missing value. Today a null birthday goes through GetValueOrDefault() and becomes DateTime.MinValue, which under Russian regional settings prints as 01.01.0001. The helper makes the same two calls in the same order, so the cell still reads 01.01.0001. An empty cell might look nicer, but that would be a change in the report's content, and this work is only about where the rule lives. The comment about missing dates stays beside the row so that nobody takes the result for an accident.

The title can use the same helper even though dt1 and dt2 are plain DateTime values. They convert implicitly to DateTime?, and GetValueOrDefault() hands back the same value. If dt1 is 1 January 2020, the present line gives 01.01.2020 under those settings and the new one gives the same text. The surrounding words of the title are untouched.

Take a concrete client to check the row. Suppose i is 4, the surname, first name and patronymic are А, Б and В, the birthday is 5 March 1980, and the documents are a type 69 on 20 February 2020 followed by a type 68 on 10 January 2020. The present lines put "А Б В" in A4, 05.03.1980 in B4, and in C4 the two lines "20.02.2020 - уволен" and "10.01.2020 - принят", each ended by AppendLine. D4 to G4 then take date_rsla, datepp, namekrat and name_ao. With the new lines the same seven strings go to the row writer in that order, at indexes 0 to 6, and land in columns 1 to 7 of row 4, which are A to G.

The writer addresses cells through the numeric Range[row, column] indexer of XlsIO instead of assembling a letter. That indexer counts from 1, so the loop adds one to the array index; this is the single place where an off-by-one could creep in, and I leave a short comment there. Casting a char offset from 'A' would also work, but it is harder to read and breaks after column Z. One subtle difference is that all seven values are now computed before the first cell is assigned. They are plain property reads and string joins, so the row comes out the same.

The check for a dismissal also becomes simpler. docs.FirstOrDefault(w => w.tipdoc == 69) != null asks whether a matching element exists, and Any with the same predicate asks exactly that. docs has already been materialized with ToList, so no query is translated differently. A client holding only type 68 documents is still skipped, and i still advances only when a row is written.

On progress, progressInt starts at 0 and gets its real value later, before anything reads it, so I declare it where it is computed. The calculation stays 100.0 / uvds.Count(). With four units and a culture that uses a decimal point, the messages after each unit are 25.00%, 50.00%, 75.00% and 100.00% both before and after, and the 0.00% message ahead of the loop stays too. The date range comparisons and the grouping by unit are not part of this.

A test should pin the generated sheet, not the helpers: one client with both document types and a missing datepp, checked cell by cell from A to G, plus a client with only a type 68 document who must produce no row. It should also capture the strings passed to logAction and fix the culture, since both the dates and the decimal separator depend on it. The method finishes by starting a process on the saved file, so an automated test probably needs some arrangement around that; failing this, comparing two workbooks made from the same data would do.

@@ -22,9 +22,8 @@
             logAction("0%");
 
             Double progress = 0;
-            Double progressInt = 0;
 
-            logAction(progress.ToString("F2") + "%");
+            logAction(UvolenPriemProgressText(progress));
 
             ExcelEngine excelEngine = new ExcelEngine();
             var iApplication = excelEngine.Excel;
@@ -40,13 +39,13 @@
 
             // Each finished unit adds an equal share of 100, e.g. 4 units give 25.00, 50.00,
             // 75.00, 100.00. With an empty list the loop never runs, so no step is added.
-            progressInt = 100.0 / uvds.Count();
+            var progressInt = 100.0 / uvds.Count();
 
             // Data rows start at row 4, below the title in A1, and i advances only when a row is
             // written.
             var i = 4;
 
-            workSheet.Range["A" + 1].Text = "Список уволенных и принятых за период с " + dt1.ToShortDateString() + " по " + dt2.ToShortDateString();
+            workSheet.Range["A" + 1].Text = "Список уволенных и принятых за период с " + UvolenPriemDateText(dt1) + " по " + UvolenPriemDateText(dt2);
 
             foreach (var uvd in uvds)
             {
@@ -95,11 +94,8 @@
                                     .ToList();
 
                         // A client whose only in-range documents are type 68 gets no row.
-                        if (docs.FirstOrDefault(w => w.tipdoc == 69) != null)
+                        if (docs.Any(w => w.tipdoc == 69))
                         {
-                            workSheet.Range["A" + i].Text = k.f + " " + k.i + " " + k.o;
-                            workSheet.Range["B" + i].Text = k.birthday.GetValueOrDefault().ToShortDateString();
-
                             StringBuilder priem_uvol = new StringBuilder();
 
                             foreach (var item in docs)
@@ -107,18 +103,21 @@
                                 // Each document adds one line, e.g. a type 68 on one date and a
                                 // type 69 on a later date give the type 69 line first, then the
                                 // type 68 line.
-                                priem_uvol.AppendLine(item.datedoc.GetValueOrDefault().ToShortDateString() + (item.tipdoc == 68 ? " - принят" : " - уволен"));
+                                priem_uvol.AppendLine(UvolenPriemDateText(item.datedoc) + (item.tipdoc == 68 ? " - принят" : " - уволен"));
                             }
 
-                            workSheet.Range["C" + i].Text = priem_uvol.ToString();
-
-                            // Missing dates show DateTime.MinValue's short date, not an empty
-                            // cell.
-                            workSheet.Range["D" + i].Text = k.date_rsla.GetValueOrDefault().ToShortDateString();
-                            workSheet.Range["E" + i].Text = k.datepp.GetValueOrDefault().ToShortDateString();
-
-                            workSheet.Range["F" + i].Text = u.namekrat;
-                            workSheet.Range["G" + i].Text = uvd.name_ao;
+                            // The values go to columns A to G in this order. Missing dates show
+                            // DateTime.MinValue's short date, not an empty cell.
+                            WriteUvolenPriemRow(
+                                workSheet,
+                                i,
+                                k.f + " " + k.i + " " + k.o,
+                                UvolenPriemDateText(k.birthday),
+                                priem_uvol.ToString(),
+                                UvolenPriemDateText(k.date_rsla),
+                                UvolenPriemDateText(k.datepp),
+                                u.namekrat,
+                                uvd.name_ao);
 
                             i++;
                         }
@@ -128,7 +127,7 @@
                 // Progress advances per unit, not per client, so a unit with many clients reports
                 // no progress until it finishes.
                 progress += progressInt;
-                logAction(progress.ToString("F2") + "%");
+                logAction(UvolenPriemProgressText(progress));
             }
 
             logAction("Выполнено");
@@ -143,5 +142,26 @@
             System.Diagnostics.Process.Start(fileName);
         }
 
+        // A missing date gives DateTime.MinValue's short date.
+        private static string UvolenPriemDateText(DateTime? date)
+        {
+            return date.GetValueOrDefault().ToShortDateString();
+        }
+
+        private static string UvolenPriemProgressText(Double progress)
+        {
+            return progress.ToString("F2") + "%";
+        }
+
+        // Writes the values to consecutive cells of the row, starting at column A.
+        private static void WriteUvolenPriemRow(IWorksheet workSheet, int row, params string[] values)
+        {
+            for (var column = 0; column < values.Length; column++)
+            {
+                // Range counts rows and columns from 1.
+                workSheet.Range[row, column + 1].Text = values[column];
+            }
+        }
+
     }
 }
